The arena scene always builds exactly one wandering AI character, fixed at (0, 0, 8). The host can neither add more wanderers nor move the one that exists. It should be able to choose where the AI characters stand, and how many there are, without changing today's default scene.

Today Game() builds a single GameObject named "AI" at (0, 0, 8). It gives it an AI component, a NavMeshAgent and an Animator, with radius 5, wanderingSpeed 3.5 and secondsUntilSwitch 5. Nothing outside the builder can change that. A host that wants a busier arena, or a wanderer placed elsewhere, has to rewrite the scene itself. The builder runs on every load of scene 1 through the dictionary handed to Engine.Start, so a setting it reads at load time would take effect without touching the caller.

I am adding a public static array of positions on Scenes, defaulting to the one position used today. Game() then builds one wanderer per entry. A count parameter is not an option, because the builder has no arguments: it is registered as a plain Action. A count alone would also leave placement arbitrary, while positions cover both needs at once. All wanderers share the same tuning values. The comment about speed × 0.02 still holds per agent, so it stays above the loop.

Naming matters for the log. The first wanderer keeps the plain name "AI", so the default scene reads exactly as before. Later ones become "AI2", "AI3" and so on, matching the numbering the spawn points use. An empty array builds no AI at all, which seems a fair way to ask for an arena without one. The array is read on each load, so a change between loads applies the next time scene 1 loads. I am not guarding against a null array; assigning null is the caller's error. The summary comment on Game() must stop saying "one AI character".

With the default, the present lines and the new lines both produce one object "AI" at (0, 0, 8). If the host sets wanderers to (0, 0, 8) and (-5, 0, 8) before starting, the scene holds "AI" at (0, 0, 8) and "AI2" at (-5, 0, 8), each with its own agent and animator. A test should pin down that the default still yields a single "AI" at (0, 0, 8), and that two entries yield two distinct agents at the given positions.

@@ -62,7 +62,14 @@
     }
 
     /// <summary>
-    /// Scene 1: the arena with its three player slots, the camera rig and one AI character.
+    /// Where scene 1 places its wandering AI characters, one each. Read at every load of the scene,
+    /// so a change made before Engine.Start or between loads applies the next time it loads.
+    /// </summary>
+    public static Vector3[] wanderers = { new Vector3(0, 0, 8) };
+
+    /// <summary>
+    /// Scene 1: the arena with its three player slots, the camera rig and an AI character at each
+    /// of wanderers.
     /// </summary>
     public static void Game()
     {
@@ -99,14 +106,18 @@
 
         // Wandering sets agent.speed to wanderingSpeed, and the agent moves speed × 0.02 a frame,
         // which is 0.07 units, so a point 5 units away takes about 72 frames.
-        GameObject wanderer = new GameObject("AI");
-        wanderer.transform.position = new Vector3(0, 0, 8);
-        AI ai = wanderer.AddComponent<AI>();
-        ai.agent = wanderer.AddComponent<NavMeshAgent>();
-        ai.anim = wanderer.AddComponent<Animator>();
-        ai.radius = 5;
-        ai.wanderingSpeed = 3.5f;
-        ai.secondsUntilSwitch = 5;
+        for(int i = 0; i < wanderers.Length; i++)
+        {
+            // The first keeps the plain name, so a single wanderer reads as before in the log
+            GameObject wanderer = new GameObject(i == 0 ? "AI" : "AI" + (i + 1));
+            wanderer.transform.position = wanderers[i];
+            AI ai = wanderer.AddComponent<AI>();
+            ai.agent = wanderer.AddComponent<NavMeshAgent>();
+            ai.anim = wanderer.AddComponent<Animator>();
+            ai.radius = 5;
+            ai.wanderingSpeed = 3.5f;
+            ai.secondsUntilSwitch = 5;
+        }
     }
 
     /// <summary>
